The RectangleF setting control cannot handle every ordinary float rectangle. If a limit, step or value lies outside the Decimal range, for example a setting that uses Single.MinValue and Single.MaxValue as "no limit", attaching throws OverflowException. Large or very precise members are also altered without notice: changing only Y can write back a different X.

The control should accept every limit, step and value except NaN, which may keep throwing. A member whose field the user has not changed must read back exactly, and a field standing at its limit must give exactly the setting's limit. Ordinary input should behave as before.

The control shows four Single members in fields that hold Decimal, and each transfer is a bare cast. Limits and steps go through `(Decimal)minimum.X` and its siblings, the setter of `Value` does the same with the value, and the getter narrows each field back with `(Single)`. Both problems come from these casts, because Single and Decimal differ in range and in the precision that the conversion keeps.

The range problem is the more visible one. Decimal ends just below 2^96, about 7.9E28, while Single goes up to about 3.4E38. An explicit cast of a Single outside the Decimal range throws OverflowException. A setting that means "unbounded" and says so with `Single.MinValue` and `Single.MaxValue` therefore fails on the first `SetMinMaxStep` line of the attach code, before any value is loaded. `OnMinMaxChanged` fails in the same way if the limits widen later.

The precision problem is quieter. Casting a Single to Decimal keeps at most seven significant digits, although a Single can need more than that to be identified. Take X = 16777216, which is exactly representable as Single. The cast gives the Decimal 16777220, and the getter turns that into the Single 16777220. `Value` builds all four members from the fields, so a user who changes only Y produces a rectangle whose X has moved by 4.

One obvious alternative is to cast through Double, which keeps about fifteen digits. That would preserve 16777216, but it would turn the Single 0.1 into roughly 0.100000001490116, and a step of 0.1 would then accumulate that tail in the field. The seven-digit Decimal is the right number to show and to step from. It is only the wrong number to write back when nobody has touched it. Going through Double would also do nothing for the range.

So I keep the Decimal form for the fields and remember the exact Single values beside it. A small private class, `FieldSource`, holds the limits and the last loaded value of one member together with their Decimal forms, and the control has one instance per field. On reading, the field's Decimal is compared with the remembered forms, and a match returns the Single it came from.

The conversion itself moves into `ToField`. `(Single)Decimal.MaxValue` rounds up to 2^96, which is the first Single that Decimal cannot hold, so the comparison with that bound has to be `>=` and not `>`. Anything at or beyond it becomes `Decimal.MaxValue`, and the negative side becomes `Decimal.MinValue`. The largest Single below 2^96 still fits after rounding to seven digits, since 7.922816E28 is smaller than `Decimal.MaxValue`. Infinities fall into the same two branches.

NaN is deliberately left alone. It fails both comparisons, reaches the cast and throws OverflowException, as it does today. There is no sensible number to show for it, and displaying zero would invent a value. `Load` converts before it stores anything, so a NaN member leaves the remembered pair for that field unchanged.

With the new lines the first example works out like this. Loading X = 16777216 puts 16777220 in the field and remembers both numbers. If only Y changes, the X field still holds 16777220, which matches, and the getter returns 16777216. If the user sets X to 16777230, nothing matches, provided that this is not a limit, and the plain cast applies as before. For the second example, limits of `Single.MinValue` and `Single.MaxValue` give the field the full Decimal range instead of an exception.

Limits need the same treatment as the value. A maximum of 16777216 becomes a field maximum of 16777220, so a user who goes to the top of the range currently gets a Single above the setting's own maximum. `Read` therefore returns the exact maximum or minimum when the field stands on its Decimal form. For an unbounded setting this means that the very end of the field's range yields `Single.MaxValue`, which is what the end of that range stands for.

The loaded value is checked before the limits, because a value and a limit can share one Decimal form. With a value of 16777216 and a maximum of 16777218, both become 16777220, and an untouched field must give the value and not the maximum. The loaded value only counts while it lies within the current limits. If the maximum later drops to one that has the same Decimal form but is below the value, the getter gives the new maximum instead of a stale number.

The order of recording and writing matters because writing a field can raise `ValueChanged`, and the handler hooked to it probably reads `Value`. `Load` therefore records each member immediately before its own field is written. During such an event the members already written come from the new rectangle, while the later ones still match their old records. Recording all four members up front would make the later fields miss their match and lose digits. `SetFieldMinMax` records the limits before it narrows the field, for the same reason.

A control that has not been attached must also read sensibly. `FieldSource` starts with the full Single range as its limits. Its Decimal limits would otherwise both be zero, and a field moved to zero would be mistaken for one standing at its limit. The remembered value starts as zero with a Decimal form of zero, which is consistent.

The effect on callers is small. `CreateSettingControlOptions` and `Provider` keep their signatures, and the code elsewhere that builds options through `CreateSettingControlOptions` is unaffected. For ordinary settings the fields get the same Decimal limits, steps and values as now, because `ToField` ends in the same cast. The step needs no remembered Single, since it is never read back from the field, so it only goes through `ToField`.

A test should attach a setting with `Single.MinValue` and `Single.MaxValue` limits and check that nothing throws. It should load X = 16777216, change the Y field and expect X to come back as 16777216. It should also move a field to a maximum of 16777216 and expect that exact Single, lower the limits under a loaded value, and confirm that a NaN member still raises OverflowException. A plain case such as a width range of 10 to 50 with a value of 20 guards the common path.

@@ -3,7 +3,9 @@
  * Attaching copies each field's minimum, maximum and step from the matching member of the
  * setting's Minimum, Maximum and Step rectangles. It then loads the value and subscribes to value,
  * limit and step events; detaching removes those subscriptions. The limit and step handlers hop to
- * the UI thread when raised elsewhere, then re-read the setting.
+ * the UI thread when raised elsewhere, then re-read the setting. The fields hold Decimal, which
+ * has a smaller range than Single and receives only seven digits of it, so the exact Single
+ * values are kept next to each field and are used when the value is read back.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     /// Type: <see cref="IIntervalSetting{T}"/>. <br/>
     /// Control: <see cref="NumericUpDown"/>.
     /// </summary>
+    /// <remarks>
+    /// Limits, steps and values beyond the range of <see cref="Decimal"/> are shown as the nearest
+    /// <see cref="Decimal"/>. A member whose field is unchanged is read back exactly.
+    /// </remarks>
     public sealed class RectangleFSettingControl : LabeledSettingControl<IIntervalSetting<RectangleF>, RectangleF, MultiUpDownControl>
     {
         static RectangleFSettingControl()
@@ -38,6 +44,20 @@
             return Locale.Current.GetString(LocalizationScope + name, null);
         }
         
+        // Decimal.MaxValue rounds up to 2^96 here, the first Single that Decimal cannot hold.
+        static readonly Single DecimalRangeEnd = (Single)Decimal.MaxValue;
+
+        static Decimal ToField(Single value)
+        {
+            // A plain cast throws OverflowException outside the Decimal range, so such values,
+            // infinities included, become the nearest Decimal. NaN has none and still throws.
+            if (value >= DecimalRangeEnd)
+                return Decimal.MaxValue;
+            if (value <= -DecimalRangeEnd)
+                return Decimal.MinValue;
+            return (Decimal)value;
+        }
+
         public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<RectangleFSettingControl>();
 
         public static NumericUpDownOptions CreateSettingControlOptions()
@@ -45,6 +65,9 @@
             return new NumericUpDownOptions(Provider);
         }
         #endregion
+
+        // The exact values behind the X, Y, width and height fields, by field index.
+        readonly FieldSource[] _sources = { new FieldSource(), new FieldSource(), new FieldSource(), new FieldSource() };
 
         public RectangleFSettingControl()
         {
@@ -63,10 +86,10 @@
             // Each field takes its limits from the same member of the three rectangles. For
             // example, Minimum (0,0,10,10) and Maximum (100,100,50,50) give the width field a
             // range of 10 to 50.
-            ModificatorControl.SetMinMaxStep(0, (Decimal)minimum.X, (Decimal)maximum.X, (Decimal)step.X);
-            ModificatorControl.SetMinMaxStep(1, (Decimal)minimum.Y, (Decimal)maximum.Y, (Decimal)step.Y);
-            ModificatorControl.SetMinMaxStep(2, (Decimal)minimum.Width, (Decimal)maximum.Width, (Decimal)step.Width);
-            ModificatorControl.SetMinMaxStep(3, (Decimal)minimum.Height, (Decimal)maximum.Height, (Decimal)step.Height);
+            SetFieldMinMaxStep(0, minimum.X, maximum.X, step.X);
+            SetFieldMinMaxStep(1, minimum.Y, maximum.Y, step.Y);
+            SetFieldMinMaxStep(2, minimum.Width, maximum.Width, step.Width);
+            SetFieldMinMaxStep(3, minimum.Height, maximum.Height, step.Height);
 
             base.AttachToSetting(setting);
             ApplyExtendedControlSettings();
@@ -90,6 +113,27 @@
             setting.StepChanged += OnStepChanged;
         }
 
+        private void SetFieldMinMaxStep(int index, Single minimum, Single maximum, Single step)
+        {
+            var source = _sources[index];
+            source.SetLimits(minimum, maximum);
+            ModificatorControl.SetMinMaxStep(index, source.FieldMinimum, source.FieldMaximum, ToField(step));
+        }
+
+        private void SetFieldMinMax(int index, Single minimum, Single maximum)
+        {
+            // The limits are recorded first, because a narrower range can move the field and
+            // raise ValueChanged while it is being applied.
+            var source = _sources[index];
+            source.SetLimits(minimum, maximum);
+            ModificatorControl.SetMinMax(index, source.FieldMinimum, source.FieldMaximum);
+        }
+
+        private Single ReadField(int index)
+        {
+            return _sources[index].Read(ModificatorControl[index]);
+        }
+
         private void OnStepChanged(object sender, EventArgs e)
         {
             // When raised off the UI thread, the handler posts itself again through BeginInvoke
@@ -102,10 +146,10 @@
             }
 
             var step = SettingToControl(((IIntervalSetting<RectangleF>)sender).Step);
-            ModificatorControl.SetStep(0, (Decimal)step.X);
-            ModificatorControl.SetStep(1, (Decimal)step.Y);
-            ModificatorControl.SetStep(2, (Decimal)step.Width);
-            ModificatorControl.SetStep(3, (Decimal)step.Height);
+            ModificatorControl.SetStep(0, ToField(step.X));
+            ModificatorControl.SetStep(1, ToField(step.Y));
+            ModificatorControl.SetStep(2, ToField(step.Width));
+            ModificatorControl.SetStep(3, ToField(step.Height));
         }
 
         private void OnMinMaxChanged(object sender, EventArgs e)
@@ -120,10 +164,10 @@
             var minimum = SettingToControl(setting.Minimum);
             var maximum = SettingToControl(setting.Maximum);
 
-            ModificatorControl.SetMinMax(0, (Decimal)minimum.X, (Decimal)maximum.X);
-            ModificatorControl.SetMinMax(1, (Decimal)minimum.Y, (Decimal)maximum.Y);
-            ModificatorControl.SetMinMax(2, (Decimal)minimum.Width, (Decimal)maximum.Width);
-            ModificatorControl.SetMinMax(3, (Decimal)minimum.Height, (Decimal)maximum.Height);
+            SetFieldMinMax(0, minimum.X, maximum.X);
+            SetFieldMinMax(1, minimum.Y, maximum.Y);
+            SetFieldMinMax(2, minimum.Width, maximum.Width);
+            SetFieldMinMax(3, minimum.Height, maximum.Height);
         }
 
         protected override void DetachFromSetting(IIntervalSetting<RectangleF> setting)
@@ -138,15 +182,60 @@
 
         public override RectangleF Value
         {
-            // Each field's decimal is narrowed to Single when read back, and each component is
-            // widened to Decimal when written.
-            get { return new RectangleF((Single)ModificatorControl[0], (Single)ModificatorControl[1], (Single)ModificatorControl[2], (Single)ModificatorControl[3]); }
+            // Each component is recorded just before its own field is written, so a read during
+            // the ValueChanged of one field still finds the exact values of the others.
+            get { return new RectangleF(ReadField(0), ReadField(1), ReadField(2), ReadField(3)); }
             set
             {
-                ModificatorControl[0] = (Decimal)value.X;
-                ModificatorControl[1] = (Decimal)value.Y;
-                ModificatorControl[2] = (Decimal)value.Width;
-                ModificatorControl[3] = (Decimal)value.Height;
+                ModificatorControl[0] = _sources[0].Load(value.X);
+                ModificatorControl[1] = _sources[1].Load(value.Y);
+                ModificatorControl[2] = _sources[2].Load(value.Width);
+                ModificatorControl[3] = _sources[3].Load(value.Height);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exact limits and value of one rectangle member next to their Decimal forms.
+        /// </summary>
+        private sealed class FieldSource
+        {
+            Single _minimum, _maximum, _value;
+            Decimal _fieldValue;
+
+            public FieldSource()
+            {
+                SetLimits(Single.MinValue, Single.MaxValue);
+            }
+
+            public Decimal FieldMinimum { get; private set; }
+            public Decimal FieldMaximum { get; private set; }
+
+            public void SetLimits(Single minimum, Single maximum)
+            {
+                FieldMinimum = ToField(minimum);
+                FieldMaximum = ToField(maximum);
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public Decimal Load(Single value)
+            {
+                // ToField comes first, so a NaN throws before anything is recorded.
+                _fieldValue = ToField(value);
+                _value = value;
+                return _fieldValue;
+            }
+
+            public Single Read(Decimal field)
+            {
+                // The value goes before the limits, because they can share one Decimal form.
+                if (field == _fieldValue && _value >= _minimum && _value <= _maximum)
+                    return _value;
+                if (field == FieldMaximum)
+                    return _maximum;
+                if (field == FieldMinimum)
+                    return _minimum;
+                return (Single)field;
             }
         }
     }
